The Email and Password setters each spell out the same follow-up to a credential change, and only one explains why the test result is reset. State that rule once for both, so the two fields cannot drift apart. Behaviour and notifications must stay exactly as they are.

Both setters finish the same way. After storing the value in _infoDto, they raise the change notification for their own property and then set TestState to Unknown. The only difference is the property name. The reason for the reset, that an earlier Succeeded or Failed must not stand next to values nobody tested, is written down only in the Email setter. Someone reading the Password setter sees a bare assignment that could pass for incidental, and a change to the rule in one setter could easily miss the other.

I want one private method that takes the property name, raises the notification and resets the state, with the explanation attached to it. Each setter then stores its value and calls that method. I considered folding the whole setter into a shared helper, including the early return and the assignment, but the values live in properties of _infoDto, which cannot be passed by ref. That would need delegates and would be harder to read than the repetition it removes. Keeping the assignment in each setter leaves the shared part to what is really identical.

Order matters here: the property notification goes out first and the state reset follows, so the method keeps that sequence. With TestState at Failed, setting Email to a new value such as "user1" today announces "Email" and then assigns Unknown; afterwards it does the same through the shared method. Setting Password to "abc" while the state is Succeeded likewise announces "Password" and ends at Unknown both before and after. The early return ahead of each assignment is untouched, so it still skips both steps.

The public properties keep their names and types, so the view that reads vm.Password into its password box is unaffected. A test should pin down, for each of the two properties, that a changed value raises that property's own name and leaves TestState at Unknown when it starts from Succeeded or Failed. Passing the wrong name to the shared method is the one new mistake possible, and that test would catch it.

@@ -124,10 +124,7 @@
                     return;
                 }
                 _infoDto.Email = value;
-                RaisePropertyChanged("Email");
-                // Changing credentials resets the result to Unknown, so an earlier Succeeded or
-                // Failed is not shown for values that were not tested.
-                TestState = TestStates.Unknown;
+                OnCredentialChanged("Email");
             }
         }
 
@@ -145,9 +142,19 @@
                     return;
                 }
                 _infoDto.Password = value;
-                RaisePropertyChanged("Password");
-                TestState = TestStates.Unknown;
+                OnCredentialChanged("Password");
             }
+        }
+
+        /// <summary>
+        /// Shared last step of the credential setters. Announces the changed property, then resets
+        /// the result to Unknown, so an earlier Succeeded or Failed is not shown for values that
+        /// were not tested.
+        /// </summary>
+        private void OnCredentialChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            TestState = TestStates.Unknown;
         }
 
         public void Replace()
